The record HUD screen gives views no reliable way to tell that it is open with its content loaded. The loading flag is cleared once both conditions are met, but it is not raised again when the screen closes or loading is marked incomplete, so a low flag can be left over from an earlier opening. Views should be able to read and bind to a state that is true exactly while the screen is active and loading is complete, and false otherwise. The present loading flag must keep behaving as it does now.

The view model already knows the two facts that matter here: whether the screen is active, and whether loading is done. It only uses them to decide when to clear IsLoading. The CompleteLoading setter clears it when the value is true and the screen is active, and the IsActive setter clears it on activation if CompleteLoading is already true. The conjunction of the two is computed for a moment and then thrown away.

That makes IsLoading a poor answer to the question "can I show or start something now". The comment on CompleteLoading says outright that setting false never touches IsLoading, and in the IsActive setter the branch that resets CompleteLoading does not raise it either. Take an active screen that finishes loading: IsLoading becomes false. Now the screen closes: CompleteLoading goes back to false, but IsLoading stays false. On the next opening these setters still leave it false, although nothing has been loaded yet. Whoever starts a load probably raises it again, but a view should not depend on that timing.

The obvious shortcut is to raise IsLoading again on deactivation. I don't want that: it changes a flag that views probably bind to already, and it would mix "a load is in progress" with "the screen is closed". A separate state leaves the old meaning alone. I also don't want each view to combine CompleteLoading with IsActive, because CompleteLoading is a plain property over a bool field, so there is nothing on it to subscribe to.

So I add IsContentReady, with IsContentReadyProp behind it for binding, created on first access as the header comment describes for the other reactive properties. Both setters now go through one private method, ApplyLoadingState, which clears IsLoading when both conditions hold and then publishes the conjunction. Having one place for the rule matters more now that there are two outputs; with two hand-written branches it would be easy to update one and forget the other.

With concrete values: on an inactive screen, CompleteLoading = true today records the flag and leaves IsLoading alone, and IsActive = true then clears it. The new lines do the same, and readiness is false after the first step and true after the second. Reversing the order gives the same end state. If the active screen then gets CompleteLoading = false, IsLoading stays false as it does today, while readiness drops to false. Closing the screen gives the same result, because that branch assigns CompleteLoading and so passes through the shared method.

Order and re-entrancy deserve some care. IsLoading is cleared before readiness turns true, so a listener on readiness never sees this method's own clearing still pending. A listener on IsLoading could close the screen from inside its callback, though. If I computed the conjunction once into a local, the outer call would then publish a stale true over the inner false. I therefore evaluate it again for the publication. On closing there is a short moment when the active state has changed but readiness has not yet followed; it settles before the setter returns.

Existing callers are unaffected. MapScreen code sets model.CompleteLoading = true after filling the model, and that assignment compiles and clears IsLoading under the same condition as before. Assigning true twice is harmless, since a UniRx ReactiveProperty does not notify again for an equal value. IsContentReady has no setter, but the reactive property itself is writable, like the public reactive members around it; I accept that for consistency and say in its comment that it is meant for binding. The header comment also needs its count of lazy properties raised to five.

A test should pin both orders of completion, each ending with IsLoading false and readiness true. It should check that readiness falls on deactivation and on CompleteLoading = false without IsLoading changing, and that reactivation alone does not restore it. One more case should close the screen from an IsLoading subscriber and expect readiness to end up false. What remains to be checked is whether anything changes the active state without passing through this setter; such a path would already miss the clearing of IsLoading today.

@@ -1,9 +1,10 @@
 /*
  * Holds the record HUD screen's state on top of its generated base view model. It keeps plain
  * fields for replay and pause data, plus UniRx reactive properties and WProperty holders for views
- * to bind. Four reactive properties are created lazily on first access and wrapped by plain-value
+ * to bind. Five reactive properties are created lazily on first access and wrapped by plain-value
  * properties. CompleteLoading and IsActive work together so that IsLoading is cleared once the
- * screen is both active and done loading, whichever of the two happens second.
+ * screen is both active and done loading, whichever of the two happens second. IsContentReady is
+ * true for as long as both hold.
  */
 using System;
 using uFrame.MVVM;
@@ -45,6 +46,8 @@
 
         private bool completeLoading = false;
 
+        private UniRx.ReactiveProperty<bool> isContentReadyProp;
+
         private UniRx.ReactiveProperty<System.TimeSpan> adsRemainTimeProp;
 
         public UniRx.ReactiveProperty<bool> LimitLikeFun;
@@ -69,7 +72,7 @@
         /// <summary>
         /// Setting true while active clears IsLoading at once. Setting true while inactive only
         /// records the flag, and the IsActive setter clears IsLoading later, on activation. Setting
-        /// false never touches IsLoading.
+        /// false never touches IsLoading, but it does end IsContentReady.
         /// </summary>
         public bool CompleteLoading
         {
@@ -79,10 +82,7 @@
             {
                 completeLoading = value;
 
-                if (value && IsActive)
-                {
-                    IsLoading = !value;
-                }
+                ApplyLoadingState();
             }
         }
 
@@ -103,11 +103,44 @@
                 {
                     CompleteLoading = false;
                 }
-                else if (CompleteLoading)
-                {
-                    IsLoading = false;
-                }
-            }
+                else
+                {
+                    ApplyLoadingState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the screen is active and CompleteLoading is set. Unlike a cleared
+        /// IsLoading, it does not outlive deactivation.
+        /// </summary>
+        public bool IsContentReady => IsContentReadyProp.Value;
+
+        /// <summary>
+        /// Lazily created, for views to bind. Only ApplyLoadingState is meant to write it.
+        /// </summary>
+        public UniRx.ReactiveProperty<bool> IsContentReadyProp
+        {
+            get
+            {
+                if (isContentReadyProp == null)
+                {
+                    isContentReadyProp = new UniRx.ReactiveProperty<bool>();
+                }
+
+                return isContentReadyProp;
+            }
+        }
+
+        private void ApplyLoadingState()
+        {
+            if (completeLoading && IsActive)
+            {
+                IsLoading = false;
+            }
+
+            // Evaluated again because a listener on IsLoading may have closed the screen.
+            IsContentReadyProp.Value = completeLoading && IsActive;
         }
 
         public int LineLevel
